The grid validator only knows the rows that are in the table when it is built. Rows added later never get row-level validation and looking them up finds nothing, while rows since removed still count towards the overall result. Row validation should follow the table: late rows are validated and can be looked up to attach rules, removed rows drop out at the next validation and are then no longer found, and rows marked deleted are not validated while in that state. A row validator that a caller takes out must stay out, and validators callers add themselves must keep working.

The constructor walks `table.Rows` once and adds a `RowValidator` for each `DataRow` it meets. That is the only moment at which this class looks at the rows for itself. `Validate` then runs whatever is in `rowValidators`, and nothing there compares that list with the rows the table holds now. For a component whose purpose is validating a grid people type into, the snapshot goes stale as soon as the first row is added or removed.

Take a table with two rows at construction. `rowValidators` holds two entries. A third row is added with `table.Rows.Add`, and `Validate` still runs two row validators, so the third row has no part in the row-level half of `IsValid`. `Get` with that third row finds no matching `Target` and returns null, so a caller who wants to attach a rule to it has nothing to attach it to. Under the new lines the same `Validate` call creates the missing validator and runs three, and `Get` returns one for the third row even before any validation.

The opposite case is just as wrong. If one of the original two rows is taken out with `table.Rows.Remove`, its validator stays in the list, is run against a detached row, and its result is still ANDed in. A row nobody can see any more can therefore keep the whole grid invalid. With the new lines that validator is dropped before the row loop starts, and only the remaining one runs.

Between those two lies a row on which `Delete` is called but whose deletion is not accepted yet. It is still in `table.Rows` with `RowState` equal to `Deleted`, and any rule that reads its current cells gets a `DeletedRowInaccessibleException` from ADO.NET. I don't want to drop its validator, because `RejectChanges` can bring the row back and the rules attached to it should come back too. So the validator stays in the list and `Validate` passes over it while the row is in that state.

The obvious alternative is subscribing to the table's `RowChanged` and `RowDeleted` events. I decide against it for two reasons. It ties the validator's lifetime to the table's, with no place here to unsubscribe. It also makes the outcome depend on handler order: `GridInputControl` builds a `GridModel` from the same table and this validator, and if that model registers validators from its own handler, which still has to be checked, each new row could end up with two. Bringing the list up to date when it is needed avoids both problems.

So the work happens in one private method, `SyncRowValidators`, called from the constructor in place of the old loop and from `Validate` just before the rows run. Sharing it means initial and late rows are treated identically. It reads `Localizer`, which is why that property has to be assigned before the call instead of at the end of the constructor. A null localizer, which one existing test passes, simply travels through to `RowValidator` as it does today.

A plain "create one for every row that lacks one" would break `Remove`. A caller can take a row's validator out to exempt that row, and the next `Validate` would quietly put a new one back. I therefore need to remember which rows are already dealt with, separately from which rows have a validator. That is the job of `trackedRows`: a row in it is never given another validator automatically, whether its first one is still present or not.

`Add` needs the same care. A caller can register its own `RowValidator` for a row that has just joined the table, and that one must be used rather than doubled. `Add` marks the row as tracked when it belongs to the table, so the sync leaves it alone. It still accepts several validators for the same row if a caller asks for that, exactly as before, and the exception for other validator types is untouched.

A caller may also register a validator for a detached row that is still being filled in. Such a row is not tracked, and the sync only drops validators whose row is tracked and gone, so this one survives and keeps running. When the row does join the table, the `covered` set shows that it already has a validator, and the sync merely starts tracking it. If such a row joins and leaves again with no validation or `Remove` in between, it still looks like one that never joined, so its validator stays until the caller removes it; I accept that.

`Get` needs a different treatment from `Validate`. Running the full sync there would drop validators during a lookup, and code that does `Remove(Get(row))` while handling a removal would suddenly pass null and hit the `ArgumentException` in `Remove`. So `Get` searches first as it always does, and only when nothing matches does it create a validator, and only for an untracked row that belongs to the table. A removed row therefore stays findable until the next `Validate`, and after that the lookup gives null.

Membership is tested through `row.Table` and `RowState` rather than by searching `table.Rows`, which would be linear for every row. A row that is removed, or whose deletion is accepted, reports `Detached`; one that is only marked deleted does not, so it keeps its validator. Removal from the list runs backwards, so indices stay right and emptying a large table mostly takes entries off the end. The whole sync is otherwise one pass over the tracked rows, one over the validators and one over the table's rows.

A few consequences are worth stating. A grid that is reported valid today because a bad row arrives late can now be reported invalid, which is the point. A late row's validator starts with only what `RowValidator` itself brings, so custom rules still have to be attached through `Get`. A row that leaves, is dropped by a validation and is later put back starts afresh, without the rules its old validator carried.

I keep columns out of this. Their validators also date from construction, but a grid's columns are normally settled before anyone types, and a late column raises its own question about when `RequiredValidator` should apply. The header comment should say plainly that columns are fixed at construction while rows follow the table. How `ColumnValidator` treats cells of rows marked deleted also still has to be checked, since this change only governs the row validators.

Tests should pin down each transition. A row added after construction is found by `Get`, and a failing rule attached to it makes `IsValid` false. A failing row that is removed no longer counts, and a row marked deleted is skipped and then counts again after `RejectChanges`. A validator taken out with `Remove` is not recreated by either `Validate` or `Get`. Finally, one added by the caller for a new row is the same instance `Get` returns after validation, and one for a still detached row survives a `Validate`.

@@ -1,7 +1,9 @@
 /*
- * Validates a whole DataTable through one RowValidator per row present at construction and one
- * ColumnValidator per column. Validate runs the table-level rules on the DataTable, then every
- * column validator, then every row validator, ANDing each result into IsValid. Columns run before
+ * Validates a whole DataTable through one RowValidator per row and one ColumnValidator per column.
+ * The column validators are fixed at construction; the row validators follow the table, gaining
+ * rows that join it and losing rows that leave it. Validate runs the table-level rules on the
+ * DataTable, then every column validator, then the validator of every row that is not marked
+ * deleted, ANDing each result into IsValid. Columns run before
  * rows, so a RowValidator whose own rules fail assigns RowError outright and replaces text the
  * columns appended.
  */
@@ -20,15 +22,19 @@
 		protected readonly string[] InternalRules = new[] { "GridLoadDataError", "GridDuplicatesError"};
 		private IList<ColumnValidator> columnValidators = new List<ColumnValidator>();
 		private IList<RowValidator> rowValidators = new List<RowValidator>();
+		private readonly DataTable _table;
+		// Rows of the table that have, or once had, a validator. A row whose validator was taken out
+		// through Remove stays in here, so it is not given a new one.
+		private readonly HashSet<DataRow> trackedRows = new HashSet<DataRow>();
 		
 		public GridValidator(DataTable table, ILocalizer localizer)
 		{
 			_allRules = new RulesContainer();
+			_table = table;
 			Target = table;
-			foreach (DataRow row in table.Rows)
-			{
-				Add(new RowValidator(row, localizer));
-			}
+			// SyncRowValidators hands the localizer to the validators it creates.
+			Localizer = localizer;
+			SyncRowValidators();
 			foreach (DataColumn col in table.Columns)
 			{
 				var colValidator = new ColumnValidator(col, localizer);
@@ -38,7 +44,6 @@
 					colValidator.AddRule(new RequiredValidator());
 				Add(colValidator);	
 			}
-			Localizer = localizer;
 		}
 		public ILocalizer Localizer { get; private set; }
 		
@@ -59,11 +64,61 @@
 				// already false.
 				IsValid &= child.IsValid;
 			}
-			foreach (var child in rowValidators)
-			{
+			SyncRowValidators();
+			foreach (var child in rowValidators)
+			{
+				// The validator is kept, because RejectChanges can bring the row back.
+				if (IsDeleted(child))
+					continue;
 				child.Validate();
 				IsValid &= child.IsValid;
 			}
+		}
+		
+		// Drops the validators of rows that have left the table and gives every row that has joined
+		// it a validator of its own.
+		private void SyncRowValidators()
+		{
+			for (var i = rowValidators.Count - 1; i >= 0; i--)
+			{
+				var row = rowValidators[i].Target as DataRow;
+				// A detached row that is not tracked has not joined the table yet; its validator
+				// was added by a caller and stays.
+				if (row != null && trackedRows.Contains(row) && !BelongsToTable(row))
+					rowValidators.RemoveAt(i);
+			}
+			trackedRows.RemoveWhere(tracked => !BelongsToTable(tracked));
+			
+			var covered = new HashSet<DataRow>();
+			foreach (var child in rowValidators)
+			{
+				covered.Add(child.Target as DataRow);
+			}
+			foreach (DataRow row in _table.Rows)
+			{
+				// A caller may have added the validator before the row joined the table.
+				if (trackedRows.Add(row) && !covered.Contains(row))
+					Add(new RowValidator(row, Localizer));
+			}
+		}
+		
+		private void Track(RowValidator child)
+		{
+			var row = child.Target as DataRow;
+			if (row != null && BelongsToTable(row))
+				trackedRows.Add(row);
+		}
+		
+		// A row marked deleted still belongs to the table until the deletion is accepted.
+		private bool BelongsToTable(DataRow row)
+		{
+			return row.Table == _table && row.RowState != DataRowState.Detached;
+		}
+		
+		private static bool IsDeleted(RowValidator child)
+		{
+			var row = child.Target as DataRow;
+			return row != null && row.RowState == DataRowState.Deleted;
 		}
 		
 		public void Clear()
@@ -125,7 +180,8 @@
 			if (colValidator != null) { columnValidators.Add(colValidator); 
 				return; }
 			var rowValidator = descriptor as RowValidator;
-			if (rowValidator != null) { rowValidators.Add(rowValidator); 
+			if (rowValidator != null) { rowValidators.Add(rowValidator);
+				Track(rowValidator);
 				return; }
 			throw new ArgumentException("Only ColumnValidator or RowValidator could be added to GridValidator children list");
 		}
@@ -136,7 +192,12 @@
 			if (colValidator != null) { 
 				return columnValidators.Remove(colValidator); }
 			var rowValidator = descriptor as RowValidator;
-			if (rowValidator != null) { return rowValidators.Remove(rowValidator); }
+			if (rowValidator != null) {
+				var removed = rowValidators.Remove(rowValidator);
+				// Tracking the row keeps the next Validate from creating a validator for it again.
+				if (removed)
+					Track(rowValidator);
+				return removed; }
 			throw new ArgumentException("Only ColumnValidator or RowValidator could be removed to GridValidator children list");
 		}
 		
@@ -153,6 +214,15 @@
 				if (child.Target == target)
 					return child;
 			}
+			// A row that joined the table since the last Validate gets its validator here, so that
+			// rules can be attached to it before it is first validated.
+			var row = target as DataRow;
+			if (row != null && BelongsToTable(row) && !trackedRows.Contains(row))
+			{
+				var rowValidator = new RowValidator(row, Localizer);
+				Add(rowValidator);
+				return rowValidator;
+			}
 			return null;
 		}
 	}
